When the story summary dialog is asked to list the playable classes, one bad input ruins it. Missing chapter data or a missing class list throws a bare null reference. A single class whose icon cannot be set up loses every later icon and the layout. An empty list reserves space for nothing, and an unrecognised summary type is ignored silently. The player should still get a readable dialog: leave out only the failing class, and show just the summary when nothing can be listed or the type is unknown. Each case should log an error that identifies the dialog by its summary text and says what went wrong.

The fragile part of this dialog is the class-name layout. SetLayoutClassNameList begins by passing chapterData.AvailableDeckClassList straight to SetAbleDeckClassList, and only then activates _iconObjectParent and places the label. Anything that goes wrong while the icons are being built therefore also costs the dialog its positions. The failure starts in the list, but what the player sees is a summary label that was never moved for this layout.

There are two ways to get there. If chapterData is null, the first line throws before any work is done. If the list itself is null, SetAbleDeckClassList hides the original, activates the first table and then throws on classIds.Count. In both cases the exception is a plain null reference that does not say which chapter was opened, or even that class data was the missing piece. SetSummary has already run SetToggleButtons by then, so the dialog is left partly prepared.

The icon loop has a subtler weakness. Each pass clones the original, calls SetClass with the id and then activates the clone. Should SetClass throw for one id, the loop ends there. Whether it does throw for an id it has no art or name for depends on ClassIconName and still has to be checked, but this loop is where the id is known, so it is the right place to contain such a failure and name the culprit.

Take the case the method's own comment uses, a first table with 4 columns and 6 ids, and suppose the id at index 4 fails in SetClass. Today indexes 0 to 3 are shown, index 4 leaves an inactive clone in the second table, index 5 is never created, and the icon parent and label are not positioned. With the new behaviour index 4 is logged and its clone destroyed, index 5 still lands in the second table, the count comes back as 5, and the layout carries on as usual.

I want the fallback to be the summary-only layout, because the dialog already has it and it takes the same isToggle argument, so the toggle row is still accounted for. The summary is the main thing this dialog has to say; the class list is an addition. Rethrowing a better-worded exception would improve the log but would still leave the player with a broken dialog, which is the worse half of the problem.

The second example is a null chapterData with the class list requested and no toggles. At present that is a null reference exception out of SetLayoutClassNameList. Afterwards the log says that no chapter data was given for the class list, and SetLayoutSummaryOnly(false) lays the dialog out. I keep this check inside the class-name layout and not at the top of SetSummary, since the other layouts are not handed chapterData at all and a null there is harmless.

An empty list deserves a deliberate decision. Today it does not throw: the loop runs zero times, the icon parent is activated, and the label moves up to make room for icons that do not exist. A request to list classes when there are none is a data mistake in the same way as a missing list, so I treat both alike, with one message and the summary-only layout. This is a visible change for that input. If every icon fails, the result is the same empty area, so a count of zero takes the same way out with its own message.

That is why SetAbleDeckClassList needs to report how many icons it managed to show. Checking the tables' children afterwards would be unreliable, because Destroy only takes effect at the end of the frame and a failed clone would still be counted. A plain count returned from the loop avoids that. It also lets the message for total failure say how many classes were attempted.

I catch Exception around SetClass alone. The cloning and the GetComponent call stay outside, since a failure there means the prefab itself is wrong and would repeat for every id; hiding it behind one message per class would mislead. The exception is included in the logged text, so the stack trace survives. The clone stays inactive until SetClass has succeeded, as it does now, so a half-configured icon is never activated.

Placement stays tied to the index in the list and not to the number of icons shown so far. Lists that work today keep exactly the same split between the two tables, and a skipped class merely leaves its table one icon short. The second table may end up active but empty when its only id fails, which I accept in exchange for leaving the existing activation logic alone.

The switch in SetSummary also has no branch for a value it does not recognise, so something like a cast 3 passes through without any layout or message. Known callers use named values: SummaryDialog chooses between OnlySelect and FirstOrRecved, and StoryLeaderSelectSummaryDialog passes CharaSelect, so none of them reaches the new branch. Still, a type added to the enum later and forgotten here would be hard to notice, and the same report and fallback fit it. For the messages to identify the chapter, the dialog keeps the summary text it was given, because that is the one thing it certainly has that a person can match to a chapter.

A test should pin down four things: a null chapterData, a null list and an empty list each log one error and leave the icon parent inactive; one failing id among several leaves the others shown and its own id in the log; all ids failing ends in the summary-only layout; and a list with no failures gives the same tables and positions as before, with nothing logged. An undefined summary type is worth a fifth, short case.

@@ -4,8 +4,10 @@
  * the entry point and sets the toggles first, because whether any toggle is shown decides the
  * label height and which position constants apply. The toggles read and write their settings
  * through PlayerPrefsWrapper. The class-name layout fills two tables with icons cloned from a
- * hidden original.
+ * hidden original. A class whose icon cannot be set up is reported and left out, and when there is
+ * no class to list the dialog reports it and falls back to the summary-only layout.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,11 +58,17 @@
 		private SummaryType _summaryType;
 
 		/// <summary>
+		/// The text last given to SetSummary, kept so that error messages can identify the dialog.
+		/// </summary>
+		private string _summary;
+
+		/// <summary>
 		/// ダイアログの性質上設定は別で行って生成後に設定できるように実装しておく
 		/// </summary>
 		/// <param name="summary">説明テキスト</param>
 		public void SetSummary(string summary, bool isBattleSkipToggle, bool isMovieSubtitles, StoryChapterData chapterData, SummaryType summaryType) {
 			_summaryType = summaryType;
+			_summary = summary;
 
 			SetToggleButtons(isBattleSkipToggle, isMovieSubtitles);
 			// True when at least one toggle is visible, the same condition under which
@@ -82,6 +90,11 @@
 				case SummaryType.CharaSelect:
 					SetLayoutCharaSelect(isToggle);
 					break;
+				default:
+					// Without a layout the label and icon area would stay wherever they happen to be.
+					ReportLayoutError("Unknown summary type " + _summaryType + ". Showing the summary only.");
+					SetLayoutSummaryOnly(isToggle);
+					break;
 			}
 		}
 
@@ -99,7 +112,26 @@
 		/// </summary>
 		/// <param name="isToggle">ダイアログ下部にトグル表示があるかどうか</param>
 		public void SetLayoutClassNameList(bool isToggle, StoryChapterData chapterData) {
-			SetAbleDeckClassList(chapterData.AvailableDeckClassList);
+			if (chapterData == null) {
+				ReportLayoutError("No chapter data was given for the class list. Showing the summary only.");
+				SetLayoutSummaryOnly(isToggle);
+				return;
+			}
+
+			List<int> classIds = chapterData.AvailableDeckClassList;
+			if (classIds == null || classIds.Count == 0) {
+				ReportLayoutError("The chapter has no available deck classes to list. Showing the summary only.");
+				SetLayoutSummaryOnly(isToggle);
+				return;
+			}
+
+			int shownCount = SetAbleDeckClassList(classIds);
+			if (shownCount == 0) {
+				ReportLayoutError("None of the " + classIds.Count + " class icons could be set up. Showing the summary only.");
+				SetLayoutSummaryOnly(isToggle);
+				return;
+			}
+
 			_iconObjectParent.gameObject.SetActive(true);
 			_summaryLabel.transform.localPosition = isToggle ? SUMMARY_LABEL_POS_BATTLESKIP_CLASSLIST : SUMMARY_LABEL_POS_CLASSLIST;
 			_iconObjectParent.transform.localPosition = isToggle ? CLASS_PARENT_POS_BATTLESKIP : CLASS_PARENT_POS;
@@ -202,7 +234,8 @@
 		/// when needed. Example: with 4 columns and 6 ids, indexes 0 to 3 fill table 1 and indexes
 		/// 4 and 5 fill table 2.
 		/// </summary>
-		private void SetAbleDeckClassList(List<int> classIds) {
+		/// <returns>The number of icons shown; classes whose icon failed are not counted.</returns>
+		private int SetAbleDeckClassList(List<int> classIds) {
 			_classIconNameOriginal.gameObject.SetActive(false);
 			_classIconNameTable_1.gameObject.SetActive(true);
 			if (classIds.Count > _classIconNameTable_1.columns) {
@@ -210,18 +243,36 @@
 			} else {
 				_classIconNameTable_2.gameObject.SetActive(false);
 			}
+			int shownCount = 0;
 			for (int i = 0; i < classIds.Count; ++i) {
-				ClassIconName classIconName = null;
-				if (i < _classIconNameTable_1.columns) {
-					classIconName = NGUITools.AddChild(_classIconNameTable_1.gameObject, _classIconNameOriginal.gameObject).GetComponent<ClassIconName>();
-				} else {
-					classIconName = NGUITools.AddChild(_classIconNameTable_2.gameObject, _classIconNameOriginal.gameObject).GetComponent<ClassIconName>();
+				UITable table = i < _classIconNameTable_1.columns ? _classIconNameTable_1 : _classIconNameTable_2;
+				if (AddClassIconName(table, classIds[i])) {
+					++shownCount;
 				}
-				// Each clone is created under its table from the hidden original and is activated
-				// only after SetClass.
-				classIconName.SetClass(classIds[i]);
-				classIconName.gameObject.SetActive(true);
-			}
+			}
+			return shownCount;
+		}
+
+		/// <summary>
+		/// Clones the hidden original under the table and activates the clone only after SetClass.
+		/// A clone that fails is reported and destroyed, so one bad id does not cost the others.
+		/// </summary>
+		/// <returns>True when the icon is shown.</returns>
+		private bool AddClassIconName(UITable table, int classId) {
+			ClassIconName classIconName = NGUITools.AddChild(table.gameObject, _classIconNameOriginal.gameObject).GetComponent<ClassIconName>();
+			try {
+				classIconName.SetClass(classId);
+			} catch (Exception e) {
+				ReportLayoutError("Could not set up the icon for class id " + classId + ", leaving it out. " + e);
+				Destroy(classIconName.gameObject);
+				return false;
+			}
+			classIconName.gameObject.SetActive(true);
+			return true;
+		}
+
+		private void ReportLayoutError(string problem) {
+			Debug.LogError("StorySummaryDialog (summary: \"" + _summary + "\"): " + problem, this);
 		}
 	}
 }
